The options file is only half protected when two copies of the program share it. Saving waits its turn, but opening does not, so an open that overlaps a save can fail with a sharing error, or can make the save fail. A save that is waiting when the other copy dies also throws and writes nothing, losing the user's settings. Reads and writes of the file should exclude each other, even if that means opening waits briefly, and a save should still go through after another holder has died. If the wait itself fails, that error should reach the caller unchanged.

The mutex in Save exists so that two parties never touch the options file at once, but only one side of the traffic respects it. Save takes the mutex named by mutextName around document.Save(path). Open goes straight from File.Exists(path) to XDocument.Load(path) without taking anything. A lock that only writers hold keeps writers apart and does nothing for a reader that arrives in the middle of a write.

The clash is concrete on Windows. XDocument.Save opens the file for writing and lets others share it for reading only, while XDocument.Load opens it for reading and likewise allows only other readers. Whichever comes second is refused with an IOException. So the unguarded read hurts both methods: Open can fail because a save is in progress, and Save can fail, even while it holds the mutex, because some other process is part way through loading.

The second weakness is in how Save waits. WaitOne throws AbandonedMutexException when the previous owner ended without releasing. That exception is odd in that the waiting thread does own the mutex when it is thrown. In the present code it skips document.Save(path), runs the finally block, which releases successfully, and then carries on up to the caller. The settings are not written, although nothing stood in the way of writing them.

The placement of ReleaseMutex adds a smaller fault. The wait sits inside the same try as the write, so the finally block runs even when the wait failed without granting ownership, for instance because the thread was interrupted. ReleaseMutex then throws an ApplicationException of its own, and that replaces the error that explains what happened. The if around the write does not help, since WaitOne without a timeout returns true or throws.

Take two processes, A and B, using designer.xml. A is inside document.Save and B calls Open with the same path. Today File.Exists gives true, XDocument.Load asks for the file while A has it open for writing, and B gets an IOException. With the new code B stops at WaitOne until A releases, then checks for the file, loads the finished document and passes the first Options element to LoadXml. For the other weakness, let B be waiting in Save when A is killed while holding the mutex. Today B gets AbandonedMutexException and designer.xml stays as A left it, perhaps cut short. With the new code B catches that exception, goes on as the owner and writes its whole document over whatever is there.

Both methods need the same acquire, run and release sequence, so I put it in one private helper, RunExclusive, and have each pass in its file access. Repeating the block in Open would be possible, but the abandoned case and the position of the release are the details that went wrong once already, and two copies could drift apart. Catching IOException in Open and trying again would be weaker: it needs an arbitrary number of attempts, and it does nothing for a Save that collides with a reader.

Inside the helper the wait has its own try, which catches AbandonedMutexException and nothing else. Any other failure leaves before the second try begins, so ReleaseMutex is never called by a thread that does not own the mutex. Once the wait is over, the second try guarantees the release, whether the file access returns or throws. An IOException from an unwritable path therefore still reaches the caller of Save as it does now. The parameter type is spelled System.Action because Caliburn.Micro, the likely source of IoC here, has an Action type of its own, and the short name would be ambiguous.

I keep the guarded part as small as the file access. In Open, the existence check belongs inside together with the load, so that both look at the same state of the file, but LoadXml runs after the release. The editors do their own work there, and another process has no reason to wait for it. Save already has this shape, as AppendXml(options) runs before the mutex is taken. When the file is missing, document stays null, the null-conditional lookup gives null, and Open does nothing, just as it does today.

One visible consequence is that Open can now block. The wait has no timeout, the same as in Save, so a holder that hangs would hold up Open as well. Normally the wait lasts as long as one small XML write, and I prefer that to inventing a limit and then deciding what Open should do when it runs out. The mutex name must not change, because a copy of the program already running from an older build would otherwise stop excluding this one.

Recovering from an abandoned mutex does not repair the file. If the dead process stopped half way through its write, Open may still find malformed XML, and XDocument.Load will throw for it as it does now. Save is not affected, since it replaces the complete content. The shell view model calls Save with its designer options file name, and that call needs no change because the signatures stay as they are.

A test should hold a mutex of the same name on another thread, call Open, and check that the editors receive nothing until the mutex is released. Another should start Save while a second thread holds the mutex, let that thread end without releasing, and check that Save returns and the file contains the Options root. A third should save to a directory that does not exist, check that the original exception comes through, and then check that another thread can take the mutex.

@@ -2,8 +2,8 @@
  * Persists option editor state to and from an XML file. Save builds an Options root with one
  * Option element per editor resolved through IoC; each element is tagged with PagePath and
  * PageName and then filled by the editor itself. Open reads the first Options element back and
- * hands each Option element to the editor whose path and name match. The file write in Save is
- * wrapped in a named mutex.
+ * hands each Option element to the editor whose path and name match. The file read in Open and
+ * the file write in Save both run while holding a named mutex; the editors are called outside it.
  */
 namespace PelreLin.DranoVel.UIFramework.Modules.Option
 {
@@ -20,6 +20,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class OptionManager : IOptionManager
     {
+        // Held for every read and write of the option file. Running copies must agree on this name.
         private static readonly string mutextName = "OptionManager";
         public static readonly string OptionNodeName = "Option";
 
@@ -36,14 +37,20 @@
 
         public void Open(string path)
         {
-            if (File.Exists(path))
+            XDocument document = null;
+            RunExclusive(() =>
             {
-                var document = XDocument.Load(path);
-                var optionNodes = document?.Descendants(OptionManagerNodeName)?.FirstOrDefault();
-                if (optionNodes != null)
+                if (File.Exists(path))
                 {
-                    LoadXml(optionNodes);
+                    document = XDocument.Load(path);
                 }
+            });
+
+            // The mutex is free again here, so the editors do not hold up another process.
+            var optionNodes = document?.Descendants(OptionManagerNodeName)?.FirstOrDefault();
+            if (optionNodes != null)
+            {
+                LoadXml(optionNodes);
             }
         }
 
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects the state of all editors first and takes the mutex only for the file write.
+        /// An exception from the write reaches the caller after the mutex has been released.
+        /// </summary>
         public void Save(string path)
         {
             var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment("Options save only"));
@@ -75,22 +86,7 @@
             document.Add(options);
             AppendXml(options);
 
-            // The named mutex serializes the write against other code holding a mutex of the same
-            // name, possibly in another process.
-            using (var mutex = new Mutex(false, mutextName))
-            {
-                try
-                {
-                    if (mutex.WaitOne())
-                    {
-                        document.Save(path);
-                    }
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
+            RunExclusive(() => document.Save(path));
         }
 
         public void AppendXml(XElement source)
@@ -103,5 +99,34 @@
                 source.Add(child);
             }
         }
+
+        /// <summary>
+        /// Runs fileAccess while holding the named mutex, which serializes it against other code
+        /// holding a mutex of the same name, possibly in another process.
+        /// </summary>
+        private static void RunExclusive(System.Action fileAccess)
+        {
+            using (var mutex = new Mutex(false, mutextName))
+            {
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing the mutex. This thread owns it
+                    // now all the same, so the file access can go ahead.
+                }
+
+                try
+                {
+                    fileAccess();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
     }
 }
